A run that is killed outright or loses power leaves only its 'started' record in the lifetime log. The next run appends its own 'started' beneath it and says nothing, so the loss goes unnoticed until someone reads the file by hand. When the host attaches, the application log should carry a warning naming the latest earlier run if it never recorded an end. An earlier run that is still alive must not be reported. The lifetime log's records, their format and the existing entry points stay as they are, and a log that cannot be read must not stop startup.

Attach writes its 'started' line straight away and then registers for host stopping and process exit, so a run that ends in an orderly way gets a second line. A hard kill or a power cut runs none of those handlers. What remains is a 'started' record with nothing after it for that instance. That absence is the only evidence of the worst kind of ending, and nothing in the present flow ever looks for it: the new run appends below and carries on.

The information is already on disk, so the dying process needs nothing new. The next run can read the log back and draw the conclusion. The reading has to happen before the new 'started' record is written; otherwise the latest start in the file would be the current process itself. So I put the check directly ahead of that write, in Attach, where both the path and the logger are at hand.

I want the result as a warning through the logger, not as an extra line in the lifetime file. A new kind of record would have one process writing on behalf of another, and anything that already parses the file would meet a kind it does not know. A warning reaches whoever watches the application log and leaves the file exactly as it is today. The 'started' text becomes a private constant, because the writer and the reader now both depend on it.

The scan walks the file once and holds at most one open run. A 'started' record replaces whatever is held, and any other kind with the same instance id clears it. I considered collecting every start that lacks an end, but then one kill months ago would be announced on every startup from then on. Holding only the latest means a vanished run is reported at the next attach and drops out as soon as a newer 'started' follows it. The cost is that, with overlapping runs, an older one that vanishes behind a newer start is not reported, which I accept.

Take a file whose last line has instance 4120@2024-05-01T08:00:00Z and kind 'started', with that process gone. Today Attach appends the new 'started' line and logs nothing about 4120. With the check in place, the same line is appended, but a warning first names 4120@2024-05-01T08:00:00Z and the timestamp of its record. If the file also holds a 'stopping' line for that instance, the held run is cleared and no warning appears.

Start failures fit in without special handling. RecordStartFailure writes 'start-failed' under the current instance id, so a run that attached and then failed counts as ended. A process that fails without ever attaching has no 'started' of its own, and its line does not match the held run. A kill followed by such a failure is therefore still reported by the next run that does attach.

An open record does not prove a death, because the earlier process may simply still be running against the same data directory. The instance id carries what is needed to tell: the pid and the start time to the second. I look the pid up and build the identifier of whatever process has it now, then compare the two strings. The formatting moves out of the InstanceId getter into a small helper, so both sides come from the same expression. Comparing the pid alone would be wrong, most obviously in a container where the conductor is pid 1 every time: 1@2024-05-01T08:00:00Z and 1@2024-05-01T08:05:00Z must count as different runs, and the new process must not vouch for the dead one.

The lookup can fail in several ways. A pid that is no longer in use gives an ArgumentException, a process that exits during the check can give an InvalidOperationException, and one whose start time is refused gives a Win32Exception, which needs the System.ComponentModel import. All three count as not running. The refused case is a judgement: conductor runs on one data directory probably share an account, so a process that cannot be inspected is more likely an unrelated program that inherited the number. I also keep the start time comparison exact; a tolerance of a few seconds would hide a process that restarts quickly under the same pid.

Reading must never be worse than not reading. A missing file is the normal first run and returns quietly. Other I/O or permission errors become a warning and startup goes on, the same treatment the header comment describes for writes. The stream is opened with write sharing, so another process can still append its record during the scan. Lines with fewer than four tab-separated fields, such as one cut short by a power loss, are skipped. The scan covers the whole file, but records are single short lines and it happens once per attach, so I see no need to seek from the end.

ConductorStartup calls Attach and ConductorStartupFailure calls RecordStartFailure; both signatures stay the same, so neither needs to change. What they will notice is the possible extra warning, and a second one when the log exists but cannot be read. The header comment and the summary on Attach both need to mention the check, since they would otherwise describe only the writing side.

Tests should pin the outcomes with a prepared file and a capturing logger: an open start with a dead pid warns once and names the instance; a start followed by 'stopping' or 'start-failed' stays silent; an older open start followed by a newer completed run stays silent; a missing file stays silent. Attaching twice in the test process covers the still-alive case, because the first record belongs to a process that is plainly running. In each case the file should gain only the usual 'started' line from the attach itself.

@@ -3,9 +3,11 @@
  * it started and ended. Attach writes a 'started' record at once, then hooks host stopping,
  * process exit and unhandled exceptions, and records only whichever of those fires first;
  * disposing the returned object removes the hooks. RecordStartFailure covers startup failures
- * where there is no host to attach to. Write failures from I/O or permissions are logged as
- * warnings instead of thrown.
+ * where there is no host to attach to. Ahead of its own record, Attach reads the log back and warns
+ * when the latest earlier run never recorded an end and is no longer running. Read and write
+ * failures from I/O or permissions are logged as warnings instead of thrown.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +19,8 @@
 {
     public const string FileName = "conductor-lifetime.log";
 
+    private const string StartedKind = "started";
+
     /// <summary>
     /// Pairs the process id with its start time in UTC, so two runs that reuse the same pid still
     /// produce different identifiers.
@@ -26,12 +30,13 @@
         get
         {
             using var process = Process.GetCurrentProcess();
-            return $"{process.Id}@{process.StartTime.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}";
+            return Identify(process);
         }
     }
 
     /// <summary>Baslangici yazar; durdurma sinyali, surec cikisi ve islenmeyen
-    /// istisnadan yalniz ilk gelen kaydedilir.</summary>
+    /// istisnadan yalniz ilk gelen kaydedilir. Onceki calistirma bitis kaydi birakmadan
+    /// kaybolduysa once bunu uyari olarak bildirir.</summary>
     public static IDisposable Attach(IHostApplicationLifetime lifetime, string dataDirectory, ILogger logger)
     {
         var path = Path.Combine(dataDirectory, FileName);
@@ -46,7 +51,9 @@
             Write(path, instance, kind, detail, logger);
         }
 
-        Write(path, instance, "started", $"pid={Environment.ProcessId}", logger);
+        // Must precede this run's own record, which would otherwise be the latest start in the file.
+        WarnIfPreviousRunVanished(path, logger);
+        Write(path, instance, StartedKind, $"pid={Environment.ProcessId}", logger);
 
         var stopping = lifetime.ApplicationStopping.Register(() => Log("stopping", "host durdurma sinyali"));
         EventHandler processExit = (_, _) => Log("process-exit", "surec cikisi");
@@ -62,6 +69,57 @@
     /// <summary>Host hic kurulamadiginda baslatma hatasini yazar.</summary>
     public static void RecordStartFailure(string dataDirectory, string detail, ILogger logger) =>
         Write(Path.Combine(dataDirectory, FileName), InstanceId, "start-failed", detail.ReplaceLineEndings(" "), logger);
+
+    private static string Identify(Process process) =>
+        $"{process.Id}@{process.StartTime.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}";
+
+    private static void WarnIfPreviousRunVanished(string path, ILogger logger)
+    {
+        try
+        {
+            if (FindOpenRun(path) is not { } run || IsRunning(run.Instance)) return;
+            logger.LogWarning("onceki calistirma bitis kaydi birakmadan kayboldu: {Instance} (baslangic kaydi {StartedAt})",
+                run.Instance, run.StartedAt);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("surec yasam-dongusu kaydi okunamadi: {Message}", exception.Message);
+        }
+    }
+
+    /// <summary>Returns the latest started run if no later record closes it.</summary>
+    private static (string StartedAt, string Instance)? FindOpenRun(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        // Write sharing lets another process append its own record during the scan.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        (string StartedAt, string Instance)? open = null;
+        while (reader.ReadLine() is { } line)
+        {
+            var fields = line.Split('\t', 4);
+            if (fields.Length < 4) continue;
+            if (fields[2] == StartedKind) open = (fields[0], fields[1]);
+            else if (fields[1] == open?.Instance) open = null;
+        }
+        return open;
+    }
+
+    private static bool IsRunning(string instance)
+    {
+        if (!int.TryParse(instance.Split('@')[0], NumberStyles.None, CultureInfo.InvariantCulture, out var pid)) return false;
+        try
+        {
+            // The start time is compared too, since the pid may belong to a different process by now.
+            using var process = Process.GetProcessById(pid);
+            return Identify(process) == instance;
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            return false;
+        }
+    }
 
     private static void Write(string path, string instance, string kind, string detail, ILogger logger)
     {
